When the packet decoder stops before the end of a payload, the receive side takes the unread bytes for the start of the next frame, and everything after them on that connection is misread or never arrives. The next frame should always start where the length field says, however much the decoder consumed, and a payload that was not fully read should be reported in the log. The frame layout is also spelled out separately, as bare numbers, for receiving and sending; it should be described once for both. The bytes we send must not change.

OnRecvData takes one frame from the front of the receive buffer and reports through i32RemainSize how many bytes are still unconsumed. The frame carries its own size: a 4-byte length that counts the 2-byte packet ID and the payload. The method reads that length and uses it to decide whether the frame has fully arrived and to cut the payload out, but then ignores it when working out where the frame ends.

The end comes from the decoder instead. After decodePacket returns, i32Offset, which stands at 6 by then, grows by ms.Position, and the remaining size is the buffer size minus that offset. This is right only if the decoder reads the payload stream to its last byte. Nothing in the method makes sure of that, and the summary above it even states the condition: its example holds "once the decoder reads all 8".

A decoder can plausibly stop early. The likeliest case is a packet ID that the factory has no type for, where it probably returns without touching the stream; I still have to check that in cs_package_factory. The receive path should not depend on the answer, though. The sender has already said how long the frame is, and how much of the payload the client understands is a separate question.

Take the 20 buffered bytes from the summary: a length field of 10, so a 14-byte frame with an 8-byte payload, then 6 bytes of whatever follows. If the decoder reads all 8, the offset reaches 14 and 6 bytes remain, which is correct. If it reads none, the offset stays at 6 and the method reports 14 bytes remaining. The next call then probably starts at the first payload byte and treats four bytes of packet content as a length.

What happens next depends on those bytes. If they are zero, the length is 0, the check for less than 2 returns -1 with the remaining size untouched, and every later call meets the same bytes and gives the same answer. If they are 08 01 12 04, an ordinary start for a protobuf message, the length is over sixty million in either byte order, and the method waits for a frame that will never be complete. In both cases one half-read packet silences the whole connection while the link itself still looks healthy.

With the frame size taken from the length field, the same input gives a frame of 14 and a remaining size of 20 minus 14, which is 6, whether the decoder reads 8 bytes, 3 or none. When it reads everything, the result is what the method gives today, so packets that decode fully see no difference at all.

I considered keeping the offset arithmetic and moving ms.Position to the end of the stream after decoding. That would produce the right number, but it would still present the stream position as the source of truth and then quietly overrule it. Computing the frame size once, before decoding, and subtracting exactly that is easier to follow and leaves nothing for the decoder to influence.

That computation deserves a place of its own, because the three conditions ahead of decoding are really one question: does the buffer start with a complete frame, and how big is it? getFrameSize answers it with the size or -1. The bounds stay as they are. Four bytes or fewer is not enough, a length below 2 is refused, and the sum of length and length field is still made in long, so a huge value cannot wrap. The cast back to int is safe because by then the sum is no larger than i32BufferSize.

Once the size comes from the length field, unread payload bytes are skipped without a trace, and that would hide a real mismatch between client and server. So OnRecvData writes a red message through DebugExt.LogRed, the helper SendPacket already uses when the net is not connected, with the packet ID and the number of bytes left over. For the example with nothing read, it names 8 unread bytes. The packet is still queued and the method still returns 0. Whether a half-read packet should reach the game is a separate decision, and net_instance, which calls fetchPacket until it gets null, keeps receiving whatever the factory returns.

The sending side has the same layout written out a second time. SendPacket adds 2 for the ID, 4 for the length field, and walks an offset through the array with the same bare numbers. It is correct today, but the two directions agree only because someone typed matching literals in both. Since the receive side now leans entirely on the length field, I want that layout stated once, as LENGTH_FIELD_SIZE, PACKET_ID_SIZE and their sum FRAME_HEADER_SIZE, and both directions built on it.

For sending, encodeFrame serializes the content, allocates the exact frame and fills it in. The bytes must stay identical, since a server reads them. An 8-byte payload still gives a 14-byte array, the value 10 at position 0, the packet ID at position 4 and the payload from position 6. The present code sends i32Offset bytes, which ends at 6 plus the payload size, and that is exactly the array's length, so passing pFrame.Length sends the same count. GetBuffer can still be longer than the written data, so the copy keeps using the payload size. The checks ahead of serialization, including the zero ID case that returns 0, stay where they are.

A few edges are worth walking through. A frame with no payload has a length of 2, a frame size of 6 and an empty payload stream; position and size are both 0, so nothing is logged and 6 bytes are consumed. Five buffered bytes with a length of 2 still return -1, because the whole frame needs 6. A length of 0 or 1 keeps returning -1 with the buffer untouched, as now; recovering from a corrupt length would need a policy for dropping the connection, and that is outside this work. If decodePacket throws, i32RemainSize has not been changed yet, which is also the case today.

The summary on OnRecvData has to change as well, since its example ties the 6 remaining bytes to the decoder reading everything. It should say that 6 bytes remain however many of the 8 are read. None of the public signatures move, so the panels that call SendPacket and the network object that is handed OnRecvData are unaffected.

The existing tests already check the -1 and 0 results and hasPacket. The case to pin down is a buffer of two frames where the first has a payload the decoder leaves partly or wholly unread, probably one with an unknown ID: the first call should leave exactly the second frame's size, and passing those bytes in should decode the second packet correctly. Beside it belong an empty payload with a remaining size of 0, a buffer one byte short of a full frame, and a comparison of the sent bytes for a small known message against the layout, so that neither direction can drift away from the other.

@@ -12,6 +12,14 @@
 using UnityEngine;
 
 public class net_manager {
+	/// <summary>
+	/// Byte layout of a frame, shared by OnRecvData and SendPacket. The length field counts the
+	/// packet ID and the payload, but not itself.
+	/// </summary>
+	private const int LENGTH_FIELD_SIZE = 4;
+	private const int PACKET_ID_SIZE = 2;
+	private const int FRAME_HEADER_SIZE = LENGTH_FIELD_SIZE + PACKET_ID_SIZE;
+
 	public network	m_csNetwork;
 	private string m_szServerIp;
 	private int m_i32ServerPort;
@@ -46,40 +54,55 @@
 	/// <summary>
 	/// Parses at most one frame from the start of the buffer. Returning -1 leaves i32RemainSize
 	/// equal to the input size, so incomplete data stays buffered for the next call. Example: 20
-	/// buffered bytes with a length field of 10 form a 14-byte frame with an 8-byte payload; once
-	/// the decoder reads all 8, the offset is 14 and 6 bytes remain.
+	/// buffered bytes with a length field of 10 form a 14-byte frame with an 8-byte payload, and 6
+	/// bytes remain however many of those 8 the decoder reads.
 	/// </summary>
 	public int OnRecvData(byte[] pReciveBuffer, int i32BufferSize, out int i32RemainSize)
 	{
         i32RemainSize = i32BufferSize;
-        // the 2 is proto_id length
-        if (i32BufferSize <= 4) {
-            return -1;
-        }
-		int	i32Offset = 0;
-		uint	u32BufferSize = MsByteUtils.readUInt(pReciveBuffer, i32Offset);
-		i32Offset += 4;
-		if (u32BufferSize < 2) {
-            return -1;
-		}
-		// Waits until the whole frame, length field included, has arrived; widening to long keeps
-		// the sum from overflowing uint.
-		if (i32BufferSize < (long)u32BufferSize + 4) {
-            return -1;
-		}
-		UInt16	u16PktID = MsByteUtils.readUShort(pReciveBuffer, i32Offset);
-		i32Offset += 2;
-		byte[] packetBuf = new byte[u32BufferSize -2];
-		Array.Copy (pReciveBuffer, i32Offset, packetBuf, 0, u32BufferSize -2);
-		MemoryStream ms = new MemoryStream (packetBuf, 0, (int)u32BufferSize -2, false);
+		int	i32FrameSize = getFrameSize (pReciveBuffer, i32BufferSize);
+		if (i32FrameSize < 0) {
+			return -1;
+		}
+		UInt16	u16PktID = MsByteUtils.readUShort(pReciveBuffer, LENGTH_FIELD_SIZE);
+		int	i32PayloadSize = i32FrameSize - FRAME_HEADER_SIZE;
+		byte[] packetBuf = new byte[i32PayloadSize];
+		Array.Copy (pReciveBuffer, FRAME_HEADER_SIZE, packetBuf, 0, i32PayloadSize);
+		MemoryStream ms = new MemoryStream (packetBuf, 0, i32PayloadSize, false);
 		ms.Position = 0;
 		Packet recvedPacket = m_pktFactory.decodePacket(u16PktID, ms);					
-		i32Offset += (int)(ms.Position);
-		i32RemainSize = i32BufferSize - i32Offset;
+		if (ms.Position != i32PayloadSize) {
+			DebugExt.LogRed(string.Format("packet {0} left {1} payload bytes unread", u16PktID, i32PayloadSize - ms.Position));
+		}
+		// The length field alone decides where the next frame starts. The decoder's position would
+		// put it inside this payload whenever some bytes are left unread.
+		i32RemainSize = i32BufferSize - i32FrameSize;
 		this.m_pktQueue.Enqueue (recvedPacket);
         return 0;
     }   
     
+	/// <summary>
+	/// Size of the frame at the start of the buffer, length field and packet ID included, or -1
+	/// while the buffer does not hold a complete one. A length too small to cover the packet ID
+	/// also gives -1.
+	/// </summary>
+	private static int getFrameSize(byte[] pBuffer, int i32BufferSize)
+	{
+		if (i32BufferSize <= LENGTH_FIELD_SIZE) {
+			return -1;
+		}
+		uint	u32BodySize = MsByteUtils.readUInt(pBuffer, 0);
+		if (u32BodySize < PACKET_ID_SIZE) {
+			return -1;
+		}
+		// Widening to long keeps the sum from overflowing uint.
+		long	i64FrameSize = (long)u32BodySize + LENGTH_FIELD_SIZE;
+		if (i32BufferSize < i64FrameSize) {
+			return -1;
+		}
+		return (int)i64FrameSize;
+	}
+
 	public void close()
 	{
 		UnityEngine.Debug.Log ("client close------------------------");
@@ -145,22 +168,26 @@
 			Debug.Log(string.Format("<color=red>{0}</color>", "SendPacket with pkt 0 id"));
 			return 0;
 		}
+		byte[] pFrame = encodeFrame (pkt);
+		this.m_csNetwork.Send (pFrame, pFrame.Length);
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the complete frame for a packet. An 8-byte payload gives a length field of 10 and a
+	/// 14-byte frame.
+	/// </summary>
+	private static byte[] encodeFrame(Packet pkt)
+	{
 		MemoryStream ms = new MemoryStream ();
-		ProtoBuf.Serializer.Serialize (ms, pkt.content);	
-		// An 8-byte payload gives a length field of 10 and a 14-byte frame.
-		uint u32BufferSize = (uint)(ms.Length + 2);
-		byte[] pTmpBuffer = new byte[u32BufferSize + 4];
-		int i32Offset = 0;
-		MsByteUtils.writeUInt (pTmpBuffer, i32Offset, u32BufferSize);
-		i32Offset += 4;	
-		UInt16	u16PktID = (UInt16)pkt.packageID;
-		MsByteUtils.writeUShort (pTmpBuffer, i32Offset, u16PktID);
-		i32Offset += 2;
-		// GetBuffer may be longer than the stream, so only ms.Length bytes are copied.
-		Array.Copy (ms.GetBuffer (), 0, pTmpBuffer, i32Offset, ms.Length);
-		i32Offset += (int)ms.Length;
-		this.m_csNetwork.Send (pTmpBuffer, i32Offset);
-		return 0;
+		ProtoBuf.Serializer.Serialize (ms, pkt.content);
+		int i32PayloadSize = (int)ms.Length;
+		byte[] pFrame = new byte[FRAME_HEADER_SIZE + i32PayloadSize];
+		MsByteUtils.writeUInt (pFrame, 0, (uint)(PACKET_ID_SIZE + i32PayloadSize));
+		MsByteUtils.writeUShort (pFrame, LENGTH_FIELD_SIZE, (UInt16)pkt.packageID);
+		// GetBuffer may be longer than the stream, so only the payload size is copied.
+		Array.Copy (ms.GetBuffer (), 0, pFrame, FRAME_HEADER_SIZE, i32PayloadSize);
+		return pFrame;
 	}
 
     public void onServerDisconnected() {
